The lock screen on a locked world does not fade the way it is meant to. When the player leaves, it fades out, but it is then pushed straight back up to full opacity. On the next visit it appears at full strength with no fade-in. Mouse releases during the exit still send the player back to the map again. The fade alpha is also left in the shared GUI colour after the screen draws. The lock screen should fade in on every entry, fade out once and stay gone, and ignore clicks while leaving.

The lock screen's visibility is a single float, lockScreenFadeIn. Update raises it by Time.deltaTime every frame and clamps it to 0..1. It never looks at whether the screen is being entered or left. LeaveScreen starts FadeOutLock on a locked world, and that coroutine lowers the value by ten times the delta each frame until it reaches 0. EnterScreen only calls StopAllCoroutines. Nothing ever sets the value back to 0 when the player arrives.

Because Update keeps adding while the coroutine subtracts, the net fall is 9 per second, which the existing comment already admits. Once the loop sees 0 and ends, Update keeps adding. If the object is still active during the transition, which seems likely since LeaveScreen starts a coroutine on it, the lock screen climbs back to full opacity over the next second. Take a visit that leaves at 1.0: the value reaches 0 after about 0.11 s, then is back to 1.0 about a second later. On the next EnterScreen it is still 1.0, so the "fades in over 1 s" promise in Update's comment only holds on the very first visit.

OnGUI has two related faults. A MouseUp calls MenuManager.Instance.SetMainScreen (false) whenever the world is locked, including while the screen is already leaving, so extra clicks during the exit request the map again. The other fault is the colour. OnGUI copies GUI.color, overwrites its alpha with lockScreenFadeIn and assigns it back, but never restores it after drawing the lock icon. Any GUI drawn after it in the same frame probably inherits that alpha.

I want an explicit leaving state rather than trying to balance the two rates against each other. I could make FadeOutLock subtract 11 per second to cancel Update's 1 per second. That would still leave the value rising again after the coroutine ends, and it would tie the two numbers together. A bool, leavingScreen, is clearer. EnterScreen clears it and resets lockScreenFadeIn to 0, so each visit starts invisible. LeaveScreen sets it for both locked and unlocked worlds. Update returns early while it is set.

FadeOutLock is then the only thing moving the value on the way out. It falls at exactly 10 per second, from 1 to 0 in 0.1 s, and stays there. Its comment, which describes Update adding 1 per second during the fade, becomes false, so I rewrite it. Update's comment gains a note that it holds still while leaving. The MouseUp branch gets a && !leavingScreen condition, so only the first release per visit returns to the map. This assumes SetMainScreen ends up calling LeaveScreen, which is probably how the menu manager drives screens and still has to be checked. The repaint early return also skips drawing entirely when lockScreenFadeIn is at or below 0, so a fully faded screen no longer draws invisible textures.

For the colour, I keep the original GUI.color in previousColor before applying the alpha. I restore it after the lock icon is drawn. No return sits between the assignment and the end of the method, so the restore always runs once colour has been changed. I declare the new field next to EnterScreen, the first code that uses it, rather than with the other fields.

There are a few edge cases. An unlocked world still returns at the top of OnGUI, so setting leavingScreen there has no visible effect beyond freezing the value. The next EnterScreen resets it anyway. If EnterScreen runs mid-fade, StopAllCoroutines halts FadeOutLock and the reset to 0 starts a clean fade-in, which matches the existing intent of that stop call. Nothing in Init, the score logic, StartUnlock or the coin layout changes. The callers that use StartUnlock, SetWorldScore, MenuCoinExitAngle and MenuCoinDirection see exactly what they see today.

A test should enter a locked world and check that lockScreenFadeIn starts at 0 and reaches 1 after about a second of scaled time. It should then call LeaveScreen and check that the value hits 0 within roughly 0.1 s and is still 0 a second later. It should send a second MouseUp after leaving and confirm no further SetMainScreen call. Finally, it should check that GUI.color after OnGUI equals what it was before.

@@ -177,14 +177,22 @@
 		}
 	}
 	
+	private bool leavingScreen;
+
 	void EnterScreen ()
 	{
-		// Stops lock fades and colour lerps left over from the last visit.
+		// Stops lock fades and colour lerps left over from the last visit, and restarts the lock
+		// screen fade-in from nothing.
 		StopAllCoroutines ();
+		leavingScreen = false;
+		lockScreenFadeIn = 0;
 	}
 	
 	void LeaveScreen ()
 	{
+		// From here on Update no longer fades the lock screen in, and mouse releases no longer
+		// send the player back to the map.
+		leavingScreen = true;
 		if (!IsUnlocked)
 		{
 			StartCoroutine (FadeOutLock ());
@@ -193,8 +201,8 @@
 	
 	IEnumerator FadeOutLock ()
 	{
-		// Falls at 10 per second while Update adds 1 per second, so it drops from 1 to 0 in about
-		// 0.11 s.
+		// Falls at 10 per second while Update holds still, so it drops from 1 to 0 in 0.1 s and
+		// stays there until the next visit.
 		while (lockScreenFadeIn > 0)
 		{
 			lockScreenFadeIn -= Time.deltaTime * 10;
@@ -220,7 +228,13 @@
 	
 	void Update ()
 	{
-		// The lock screen fades in over 1 s of scaled time.
+		// The lock screen fades in over 1 s of scaled time after entry, and holds still while
+		// FadeOutLock takes it down.
+		if (leavingScreen)
+		{
+			return;
+		}
+
 		lockScreenFadeIn += Time.deltaTime;
 		lockScreenFadeIn = Mathf.Clamp01 (lockScreenFadeIn);
 	}
@@ -233,20 +247,22 @@
 			return;
 		}
 
-		// if world is locked go back to map on mouse release
-		if (Event.current.type == EventType.MouseUp)
-		{
-			// Any mouse release on a locked world returns to the map.
+		// if world is locked go back to map on mouse release, unless already on the way out
+		if (Event.current.type == EventType.MouseUp && !leavingScreen)
+		{
+			// The first mouse release on a locked world returns to the map.
 			MenuManager.Instance.SetMainScreen (false);
 		}
 
-		// draw the lock screen background
-		if (Event.current.type != EventType.Repaint)
+		// draw the lock screen background, unless it has fully faded out
+		if (Event.current.type != EventType.Repaint || lockScreenFadeIn <= 0)
 		{
 			return;
 		}
 
-		Color startColor = GUI.color;
+		// Kept so the fade alpha does not leak into later GUI drawing.
+		Color previousColor = GUI.color;
+		Color startColor = previousColor;
 		startColor.a = lockScreenFadeIn;
 		GUI.color = startColor;
 		
@@ -307,5 +323,7 @@
 		// draw lock icon
 		float lockSize = (backgroundRect.height - scoreCoinSize * 2) * 0.33f;
 		GUI.DrawTexture (new Rect (Screen.width * 0.5f - lockSize * 0.5f, Screen.height * 0.5f - lockSize * 0.5f, lockSize, lockSize), lockTexture);
+
+		GUI.color = previousColor;
 	}
 }
